The pursuer's jump is unreliable. The check that it is back at its start height can pass on the frame right after the push, before it has risen at all. The jump then ends early: the up animation clears and the pilCop effect can replay while the cop is still flying. The jump height setting ALTJ has never had any effect. A touch from a second obstacle while airborne is simply lost. I want a jump that only ends after a real rise and fall, and a climb capped by ALTJ when it is positive. An obstacle touched mid-air should trigger another jump after landing.

Today `JUMP` does two things. On its first call it pushes the body once with `AddForce(transform.up*speedUp)` and sets `pikUP`. On every later call it ends the jump as soon as `transform.position.y <= YP`. `YP` is the height recorded in `Start`, so it is where the cop stands when it is not jumping. The landing test is therefore already true before the jump begins. The only thing that stops it ending the jump at once is the `pikUP` branch, which delays it by one call.

That delay is not enough. `AddForce` with the default mode only takes effect in the next physics step. Update usually runs more often than the fixed step, so the next `Update` can easily see `y` still equal to `YP`. Say `YP` is -2.5. The trigger sets `jumpTAP`, the push is applied, and on the next frame `y` is still -2.5. The old code then clears `pikUP`, `jumpTAP` and `animPil`. The cop still leaves the ground with the velocity it was given, but the animator's `CopUP` flag goes false and `motanie` starts swaying it in mid-air. The next obstacle it touches can fire `PilkaCop` again while it is still flying.

The method also takes `alter` and `speedJump` and uses neither. The call site passes `ALTJ` and `speedUp`, and the body reads the field `speedUp` directly. `ALTJ` is a public height setting that does nothing at all. The maintainers clearly meant the jump to have an altitude, and that intent never reached the code.

The trigger handling has a third gap. Each of the three tags just sets `jumpTAP=true`. If the cop touches a zabor while it is still in the air after a dirka, that assignment changes nothing and the touch is lost. When the cop comes down it may already be overlapping the fence. No new enter event will arrive, so it never jumps that obstacle.

My fix turns the landing test into a two-phase check. After the push, the cop first has to rise more than a small margin above `YP`, and a new flag records that it has left the ground. Only after that can `y <= YP` end the jump. Even then, the cop must no longer be moving up, checked with the body's vertical velocity. In the example above, the frames at -2.5 no longer end anything. Once `y` passes -2.45 the cop counts as airborne. The jump ends when it falls back to -2.5 or lower with a velocity of zero or less, or when it touches the ground collider first.

The margin needs to be a public field, defaulting to 0.05. Scenes differ in how far a cop rises, and a designer should be able to tune it without touching code. A single fixed constant would fit some setups and not others.

Requiring a rise creates a new failure mode. A push too weak to lift the cop past the margin would leave it stuck in the jump forever. The old code could never get stuck like that. So while the cop has not left the ground, I count the seconds since the push. When that count reaches a public timeout, defaulting to one second, the jump ends. This only affects the waiting phase. Once the cop is airborne, the ending rules are the ground collision, as before, or the `YP` check, which now also requires that the cop is no longer moving up. A cop that lands on something above `YP` that is not tagged ground stays in the jump, just as it does today.

For the ceiling I use `alter`, which is the value of `ALTJ` at the call site. If it is positive, the cop is moving up, and `y` has reached `YP + alter`, I zero the vertical velocity and set the position to `YP + alter`. Gravity then pulls it back down. A value of zero or less means no cap. Freshly added components start with `ALTJ` at zero, so they keep the current uncapped jump.

I chose this over turning `alter` into a target height and working out the force from it. That approach would mean replacing `speedUp`, which scenes are already tuned around. Capping the climb keeps the push exactly as it is and only trims the top. The push now uses the `speedJump` parameter. The only caller passes `speedUp` as that argument, so the force is the same as before.

There is a behaviour change here that needs checking. A scene that already sets `ALTJ` to some value will start capping its jump at that height. That is what the setting asks for, but it should be looked at in each level.

There are two more edge cases. If `ALTJ` is below the rise margin, the cap only starts once the cop counts as airborne, so it can briefly overshoot the cap by up to the margin. Also, pinning the cop at the cap relies on the rigidbody having gravity; the `Gravitation` field is not used anywhere in this logic. I have left both cases alone.

For the lost touches, every trigger goes through one request method. If a jump is already in flight (`pikUP` true), the request is stored as pending. Otherwise it sets `jumpTAP` as before. If `jumpTAP` is true but the push has not happened yet, setting it again is harmless. That matters when two colliders of one obstacle fire in the same frame, which must not turn into two jumps. Extra touches during one flight collapse into a single pending jump.

Every place that ends a jump now goes through one end method. These are the timeout, the `YP` landing and the ground collision. The method clears `pikUP`, `animPil`, the airborne flag and the wait timer. If a jump is pending, it clears the pending flag and leaves `jumpTAP` set, so the next `Update` pushes again and replays `PilkaCop`. Otherwise it clears `jumpTAP` as before.

The ground collision used to reset everything even when the cop was not jumping. With nothing pending, the end method does the same, and it still cancels a jump that was requested but not yet pushed, as the old code did. The header comment and the `PilkaCop` comment in `Update` need a short addition about held-back jumps, and the summary on `JUMP` needs rewriting. Nothing touched here affects shooting, and the `timeShot` range of 0.4 to 0.9 that the job tests assert stays as it is.

A test should cover four things. A jump whose first frames stay at `YP` must not end before the cop rises. A jump with a positive `ALTJ` must never report a height above `YP + ALTJ` while rising once it counts as airborne. A push that never lifts the cop must end after `jumpTimeout`. A second trigger while `pikUP` is true must produce a new jump after the landing.

@@ -2,7 +2,8 @@
  * Drives a pursuer that reacts to the hero's state. Each Update it pins its rotation and backs off
  * or returns on x depending on the hero's gaz boost. It counts toward a shot and fires bullet
  * prefabs, and it switches its Animator to GameOver when the hero stops. It then either jumps
- * after touching a dirka, banan or zabor, or sways slightly around its start x.
+ * after touching a dirka, banan or zabor (a touch during a jump is held until it lands), or sways
+ * slightly around its start x.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 	public float posPily;
 
 	public bool animPil=false;
+
+	// How far above YP the cop has to rise before landing at YP can end a jump, and how many
+	// seconds a jump may wait for that rise before it is given up.
+	public float jumpMinRise=0.05f;
+	public float jumpTimeout=1f;
+
+	private bool leftGround=false;
+	private float jumpWait=0f;
+	private bool jumpQueued=false;
 
 	private VRS_C VRS;
 	private AudioClip zvuk;
@@ -103,7 +113,8 @@
 		}
 		if (jumpTAP == true) {
 			if (animPil == false) {
-				// PilkaCop runs once per jump, because animPil blocks it until the jump ends.
+				// PilkaCop runs once per jump, because animPil blocks it until the jump ends; a jump
+				// held back from mid-air starts after landing and plays it again.
 				PilkaCop ();
 				animPil = true;
 			}
@@ -160,42 +171,83 @@
 	}
 
 	/// <summary>
-	/// Force is applied once, while pikUP is false. The jump ends on landing on the ground, or
-	/// when Y is back at or below the start height YP on a later frame.
+	/// Force of speedJump is applied once, while pikUP is false. The cop first has to rise more
+	/// than jumpMinRise above the start height YP; until then only landing on the ground or
+	/// jumpTimeout seconds without rising end the jump. Once it has left the ground, a positive
+	/// alter caps the climb at YP + alter, and the jump ends on landing on the ground, or when Y
+	/// is back at or below YP while the cop is no longer moving up.
 	/// </summary>
 	void JUMP(float alter, float speedJump){
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
 		if (pikUP == false) {
-			GetComponent<Rigidbody2D>().AddForce(transform.up*speedUp);
+			body.AddForce(transform.up*speedJump);
 			pikUP = true;
+			leftGround = false;
+			jumpWait = 0f;
 		} 
 		else {
-			if (transform.position.y <= YP) {
-				pikUP = false;
-				jumpTAP=false;
-				animPil = false;
+			float curY = transform.position.y;
+			if (leftGround == false) {
+				if (curY > YP + jumpMinRise) {
+					leftGround = true;
+				} else {
+					jumpWait += Time.deltaTime;
+					if (jumpWait >= jumpTimeout) {
+						EndJump ();
+					}
+					return;
+				}
+			}
+			if (alter > 0 && curY >= YP + alter && body.velocity.y > 0) {
+				body.velocity = new Vector2 (body.velocity.x, 0f);
+				transform.position = new Vector3 (transform.position.x, YP + alter, transform.position.z);
+			}
+			if (curY <= YP && body.velocity.y <= 0) {
+				EndJump ();
 			}
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.tag == "dirka") {
-			jumpTAP=true;
+			RequestJump ();
 		}
 		if (other.tag == "banan") {
 			Debug.Log ("NAmecollр COP = " + other.name);
-			jumpTAP=true;
+			RequestJump ();
 		}
 		if (other.tag == "zabor") {
 			Debug.Log ("NAmecoll = " + other.name);
-			jumpTAP=true;
+			RequestJump ();
 		}
 	}
 
 	void OnCollisionEnter2D(Collision2D coll) {
 		if (coll.collider.tag=="ground") {
-			pikUP = false;
+			EndJump ();
+		}
+	}
+
+	void RequestJump(){
+		// A touch while the cop is already in the air is held and jumped after landing; several
+		// touches during one flight give a single extra jump.
+		if (pikUP == true) {
+			jumpQueued = true;
+		} else {
+			jumpTAP = true;
+		}
+	}
+
+	void EndJump(){
+		pikUP = false;
+		animPil = false;
+		leftGround = false;
+		jumpWait = 0f;
+		if (jumpQueued == true) {
+			jumpQueued = false;
+			jumpTAP = true;
+		} else {
 			jumpTAP = false;
-			animPil = false;
 		}
 	}
 
